Assigning an unusable Formato to MeuText fails with a generic FormatException and leaves the control holding the bad format, so later formatting fails too. A rejected format should leave format and text as they were. The errors, still FormatException, should name the format or MaxLength at fault.

The Formato setter stores the new value in _Format and only then calls Formatar. If Formatar throws, nothing puts the old format back. Take Formato = "D": the loop calls ToString(_Format) on a double, and "D" is not valid for a double, so a FormatException comes out. The caller may catch it, but _Format still holds "D", and every later pass through that loop line fails the same way. The message does not say which format was refused either.

The loop has a second way to fail. While Text is longer than MaxLength it cuts the last character from Texto, with no check that a digit remains. With the format "n", two decimals, MaxLength 3 and Texto "0", Text becomes "0.00", which is four characters. Texto is cut to "", and Convert.ToDouble("") throws a FormatException about a badly formed input string, when the real cause is the length limit. A negative number ends the same way, with "-" left over.

I handle the setter by remembering the format and the text, trying Formatar, and restoring both on a FormatException before throwing one that quotes the refused value and keeps the first as its inner exception. Trying the value out beats a list of allowed specifiers, because custom patterns are legitimate too. The text needs restoring because the loop assigns Text before it finds that the result does not fit. I don't call Formatar again to recover, since the previous format might not fit MaxLength either. I keep FormatException in both places so that any existing catch still works. In the loop, I stop when only one digit is left, which is one character for a positive number and two with the minus sign. Those are exactly the cases where the next conversion fails today, so no number that displays now is refused.

With the new lines, "D" still throws, but Formato reads back as before and the message names "D". The MaxLength 3 case reports that "0.00" has 4 characters and does not fit. A test should pin down both messages, the unchanged Formato and Text after a refusal, the negative single digit, and a valid format still being accepted after a refused one.

@@ -92,8 +92,21 @@
 			get { return _Format; }
 			set
 			{
+				string FormatoAnterior = _Format;
+				string TextoAnterior = this.Text;
 				_Format = value;
-				Formatar();
+				try
+				{
+					Formatar();
+				}
+				catch (FormatException ex)
+				{
+					// A refused format must not stay behind, or every later key press would fail.
+					_Format = FormatoAnterior;
+					this.Text = TextoAnterior;
+					this.SelectionStart = this.Text.Length;
+					throw new FormatException("O formato \"" + value + "\" não pode ser usado: " + ex.Message, ex);
+				}
 			}
 		}
 
@@ -185,7 +198,12 @@
 			{
 				this.Text = (Convert.ToDouble(Texto) / x).ToString(_Format);
 				if (this.Text.Length > this.MaxLength)
+				{
+					// The last digit cannot be dropped, because nothing would be left to convert.
+					if (Texto.Length <= (_SinalPositivo ? 1 : 2))
+						throw new FormatException("O texto \"" + this.Text + "\" tem " + this.Text.Length + " caracteres e não cabe em MaxLength = " + this.MaxLength + ".");
 					Texto = Texto.Substring(0, Texto.Length - 1);
+				}
 				else
 					break;
 			}
